The code behind the reputation level-up popup is harder to follow than its job requires. One refresh reads the player's reputation in two places to build two texts for the same popup. Filling the cards looks up every expectation again by its key and indexes the card list repeatedly, and the rule for the gifts advisor is a negated compound condition. Please simplify this logic so that each value is obtained once and each condition reads directly. What the popup shows, the order of the cards and when the advisor opens must stay exactly as they are.

Refresh starts by reading PlayerProfile.CurrentPlayer.Reputation into playerReputation and deriving a PlayerReputationLevel from it for RepLevelLabel. It then calls RefreshRepScore, which takes no argument and reads the same property again into playerRep for the congratulation text. The two texts belong to one popup and should describe one reputation value, but nothing in the code says so. A reader has to compare both methods to see that they use the same source.

The cause is that RefreshRepScore fetches its own input while the level label is written inline in Refresh. I want Refresh to read the reputation once and pass it to two small methods of the same shape, one for the level label and one for the score text. The existing RefreshRepScore gains an int parameter. It is private, so the change of signature cannot reach other files. The label code moves into a new private RefreshRepLevel that sits next to it.

I considered storing the reputation in a field instead, but a field would outlive the refresh and could go stale. A parameter makes the dependency visible and ends with the call. With a reputation of 120, the present lines read 120 twice, look up the level for 120 and build a string that starts with "120 " followed by the heart icon. The new lines read 120 once and produce the same label and the same string.

The only theoretical difference is a reputation that changes between the two reads. Between them there is only the level lookup and the assignment to the label, and the lookup probably has no side effects. If the value ever did change there, the single read would keep the two texts consistent with each other, which is what the popup needs. I keep the level lookup outside the null check on RepLevelLabel, so it still runs when the label is not assigned.

The signature of Refresh also has a level parameter, yet the label is computed from the current reputation and not from that argument. It is tempting to use level.Name and drop the lookup. PlayerReputationManager passes its newLevel there, and that is probably the same level, but these lines do not prove it. Using the argument could therefore change the displayed name, so I leave the signature and the source of the label alone.

The card loop has a smaller form of the same repetition. It enumerates newExpectations.Keys and then asks the dictionary for newExpectations[needType], although the enumeration could have supplied the value directly. It also indexes unlockedItems twice, once for the null check and once for Init. Enumerating the key/value pairs and holding the card in a local variable removes both repetitions, and the call becomes Init with the pair's key and value.

A Dictionary enumerates its pairs in the same order as its Keys collection, so every expectation keeps its card. Take two expectations with the values 3 and 5, and four cards. Today card 0 is initialised with the first need type and 3, and card 1 with the second need type and 5. The later loop then deactivates cards 2 and 3. The new lines give the same four outcomes without the two extra lookups.

One edge case deserves care: a dictionary with more entries than there are cards. Today unlockedItems[index] throws an ArgumentOutOfRangeException at the first entry that has no card, after the earlier cards have been filled. The local variable is read with the same index before the null check, so the exception comes at the same point. This is why I do not walk the cards and the expectations together in a single pass, because such a loop could silently drop the surplus entries.

The loop that hides the remaining cards gets the same local variable, so the two loops read alike. The null checks stay in both. A card can be null if its component is missing from the prefab or if the object has been destroyed, and both loops currently skip such a card. The comparison still runs on a PatientNeedCard, so its meaning does not change. Whether Init reactivates a card hidden by an earlier refresh is a separate question that still has to be checked, and I do not touch that behaviour.

In Awake, the loop body mixes the size of the pool with the details of building one card: instantiating the prefab, parenting it and fetching the component. I move the construction into a private method that returns the PatientNeedCard, so the loop only adds needTypesCount cards to the list. Unity also has an Instantiate overload that takes the parent directly, and it would be shorter. However, it parents the object during creation, which can change when the card's own Awake runs if the parent is inactive. I therefore keep Instantiate followed by SetParent with false.

ToggleVisibility uses its counter only to index doozyElements, so a foreach says the same with less. The element names are still passed to UIUtil.ShowHideUiElement in array order with the same flag: "repup_mask" comes first, then "repup_panel". The method remains public with its bool parameter, because UIController calls it with false.

OnHide wraps its two actions in a negation around an "or", which the reader has to invert mentally. I turn it into an early return when the dialog was already shown or a guided tutorial is active. Suppose the dialog was never shown and a tutorial is running. Today the inner expression is true, its negation is false, and nothing happens. In the new form the condition is true and the method returns, so the stored flag also stays unset and the advisor can still open on a later hide. The operands keep their order, so TutorialManager.Instance is still touched only when the dialog has not been shown.

A test should pin down the results and not the structure. For the texts, one reputation value should determine both the level name and the number in the congratulation text. For the cards, useful cases are a null dictionary, an empty one, a partly filled one and one with an entry for every card, each checked for which cards are initialised and which are deactivated. For OnHide, the four combinations of the two conditions are enough: only the case where both are false should open the advisor and store the flag.

@@ -34,28 +34,30 @@
 
         for (int i = 0; i < needTypesCount; i++)
         {
-            GameObject patientNeedCard = GameObject.Instantiate(ResourcesManager.Instance.PatientNeedCard);
-            // Passing false keeps the prefab's local layout instead of keeping its world position
-            // under the new parent.
-            patientNeedCard.transform.SetParent(UnlockedItemsList.transform, false);
+            unlockedItems.Add(CreateNeedCard());
+        }
+    }
 
-            PatientNeedCard needCard = patientNeedCard.GetComponent<PatientNeedCard>();
-            unlockedItems.Add(needCard);
-        }
+    /// <summary>
+    /// Instantiates one card under UnlockedItemsList and returns its PatientNeedCard component.
+    /// </summary>
+    private PatientNeedCard CreateNeedCard()
+    {
+        GameObject patientNeedCard = GameObject.Instantiate(ResourcesManager.Instance.PatientNeedCard);
+        // Passing false keeps the prefab's local layout instead of keeping its world position
+        // under the new parent.
+        patientNeedCard.transform.SetParent(UnlockedItemsList.transform, false);
+
+        return patientNeedCard.GetComponent<PatientNeedCard>();
     }
 
     public void Refresh(PlayerReputationLevel level, Dictionary<PatientNeedType, int> newExpectations)
     {
-        // The label shows the level computed from the player's current reputation.
+        // The level label and the congratulation text both describe this one value.
         int playerReputation = PlayerProfile.CurrentPlayer.Reputation;
-        PlayerReputationLevel playerRepLevel = PlayerReputationManager.GetPlayerReputationLevel(playerReputation);
 
-        if (RepLevelLabel != null)
-        {
-            RepLevelLabel.text = playerRepLevel.Name;
-        }
-
-        RefreshRepScore();
+        RefreshRepLevel(playerReputation);
+        RefreshRepScore(playerReputation);
 
         if (UnlockedItemsList == null)
         {
@@ -68,11 +70,13 @@
         {
             // Cards are filled in the dictionary's enumeration order, with the running index
             // giving each key its card.
-            foreach (PatientNeedType needType in newExpectations.Keys)
+            foreach (KeyValuePair<PatientNeedType, int> expectation in newExpectations)
             {
-                if (unlockedItems[index] != null)
+                PatientNeedCard needCard = unlockedItems[index];
+
+                if (needCard != null)
                 {
-                    unlockedItems[index].Init(needType, newExpectations[needType]);
+                    needCard.Init(expectation.Key, expectation.Value);
                 }
 
                 index++;
@@ -83,29 +87,40 @@
         // cards 3 and 4 are hidden.
         for (; index < unlockedItems.Count; index++)
         {
-            if (unlockedItems[index] != null)
+            PatientNeedCard needCard = unlockedItems[index];
+
+            if (needCard != null)
             {
-                unlockedItems[index].gameObject.SetActive(false);
+                needCard.gameObject.SetActive(false);
             }
         }
 
         ToggleVisibility(true);
     }
 
-    private void RefreshRepScore()
+    private void RefreshRepLevel(int playerReputation)
     {
-        int playerRep = PlayerProfile.CurrentPlayer.Reputation;
+        // The label shows the level computed from the given reputation.
+        PlayerReputationLevel playerRepLevel = PlayerReputationManager.GetPlayerReputationLevel(playerReputation);
 
-        string repStr = playerRep.ToString() + " " + UIUtil.GetInlineIcon(UIUtil.IconType.Heart);
+        if (RepLevelLabel != null)
+        {
+            RepLevelLabel.text = playerRepLevel.Name;
+        }
+    }
+
+    private void RefreshRepScore(int playerReputation)
+    {
+        string repStr = playerReputation.ToString() + " " + UIUtil.GetInlineIcon(UIUtil.IconType.Heart);
         string format = LocalizationManager.GetText("UI_REPLEVEL_CONGRATS_TEXT");
         CongratsText.text = string.Format(format, repStr);
     }
 
     public void ToggleVisibility(bool flag)
     {
-        for (int i = 0; i < doozyElements.Length; i++)
+        foreach (string elementName in doozyElements)
         {
-            UIUtil.ShowHideUiElement(doozyElements[i], flag);
+            UIUtil.ShowHideUiElement(elementName, flag);
         }
 
         // The ReputationLevelDialog is hidden only when the popup is shown; hiding the popup
@@ -123,12 +138,14 @@
 
     public void OnHide()
     {
-        // The advisor dialog opens only if it was never shown and no guided tutorial is active;
-        // the stored flag then stops it from opening again.
-        if (!(PlayerPrefsManager.GetIsInfoDialogShown(PlayerPrefsManager.GiftInfoDialogShownKey) || TutorialManager.Instance.IsGuidedTutorialActive))
+        // The advisor dialog opens only if it was never shown and no guided tutorial is active.
+        if (PlayerPrefsManager.GetIsInfoDialogShown(PlayerPrefsManager.GiftInfoDialogShownKey) || TutorialManager.Instance.IsGuidedTutorialActive)
         {
-            GenericAdvisorDialog.Instance.ShowGiftsInfoDialog();
-            PlayerPrefsManager.SetIsInfoDialogShown(PlayerPrefsManager.GiftInfoDialogShownKey, true);
+            return;
         }
+
+        GenericAdvisorDialog.Instance.ShowGiftsInfoDialog();
+        // The stored flag stops the dialog from opening again.
+        PlayerPrefsManager.SetIsInfoDialogShown(PlayerPrefsManager.GiftInfoDialogShownKey, true);
     }
 }
